The head count in the year/team selection dialog's caption is not reliable. Toggling the "handed-over only" checkbox recounts twice. Checking or clearing a prefecture or city entry does not update the count at all, even though those choices are part of the filter that gets applied. Loading a filter into the dialog recounts while the controls are only half filled. Assigning a filter after the dialog is open may leave a stale number. The caption should recount once for every user change on any list or the checkbox, and once after a whole filter is loaded.

The dialog shows a live preview of how many people the current choices select. `UpdateTaishoushaSuu` builds a fresh `ShuukeiTaishoushaFilter`, fills it through `SetJoukens`, asks it for `GetTaishoushaIDList()`, and writes the count after `baseCaption`. With base caption X and 12 IDs, the caption becomes "X (対象者:12人)". The preview is useful only if it runs at the right moments, and today it does not.

The first fault is a double subscription. `InitializeComponent` already attaches `shuuryoushaOnlyCheck_CheckedChanged` to `shuuryoushaOnlyCheck.CheckedChanged`. The constructor then attaches the same handler again. One toggle of the checkbox therefore runs `UpdateTaishoushaSuu` twice: two filters built, two ID lists computed, the same caption written twice. That is wasted work, and it gets worse as the master data grows.

The second fault is a gap. `SetJoukens` walks every entry in `views`, which holds Pref, City and Team, and writes each level's checked keys into `TeamFilter`. So all three levels affect the count. But the constructor wires `CheckBoxClicked` only on `nendoList` and `teamList`, and the comment there says plainly that Pref and City are not wired. A user who checks a prefecture sees the old number until they touch some other control. The caption then silently disagrees with what Apply would store.

The third fault is in the `Jouken` setter, which copies `ShuuryoushaOnly`, `TeamFilter` and `NendoFilter` into the controls one after another. If the incoming flag differs from the checkbox, the first assignment raises `CheckedChanged`, twice as noted above. Each of those recounts reads lists that still hold their old or empty data sources. In the constructor path this happens before the form is visible, so the work is thrown away; the `Shown` handler recounts anyway. If a caller assigns `Jouken` after the dialog is open, the recount runs from a half-loaded state. If the flag happens not to change, no recount runs at all, and the caption keeps the count for the previous filter.

I want one rule: a recount happens once per user change on any list or the checkbox. It does not happen while a filter is being copied in. It does happen once when that copy is done, and only after the form has been shown. Before that point the `Shown` handler produces the first count.

For the subscriptions, I keep the designer's `CheckedChanged` wiring and drop the constructor's duplicate. The designer line is the one the form designer owns, and removing it would only be undone on the next designer save. For the lists, rather than adding two more lines for `prefList` and `cityList`, I wire `nendoList` plus every view in `views.Values` in one small method called after `InitViews`. The set of lists that trigger a recount then follows by construction the set that `SetJoukens` reads. If a level is ever added to `views`, it is covered automatically. `teamList` is already in `views`, so the loop replaces its explicit line and no list is wired twice. The shared handler is currently named after the year list. I rename it to a neutral `list_CheckBoxClicked` because it now serves all four lists. It is private, so nothing outside depends on the name.

For suppression, I use a counter, `recountSuspendCount`, which the `Jouken` setter raises before copying and lowers in a `finally`. I also use a flag, `taishoushaSuuShown`, which the `Shown` handler sets before its first count. `UpdateTaishoushaSuu` returns early while the flag is false or the counter is above zero. After the copy, the setter calls `UpdateTaishoushaSuu` once. Before the form is shown, that call is a no-op and the `Shown` handler takes over. After it is shown, the call gives exactly one fresh count, whether or not the checkbox changed.

I consider unhooking and rehooking `CheckedChanged` around the load, which the code itself half suggests. It would cover only the checkbox, though. Rebinding a list's `DataSource` might raise events in `CheckedListViewEx` too; that is probably not the case for `CheckBoxClicked`, but it still has to be checked. A single guard inside `UpdateTaishoushaSuu` covers every path at once. It also keeps the handlers attached permanently, which is easier to reason about than toggling subscriptions.

A counter rather than a bool lets a nested load stay safe if `Jouken` is ever assigned from inside something that already suspends. The `finally` matters because the `Jouken` summary says a null value throws on its first member access. With the `try`, `value.ShuuryoushaOnly` still throws for null, exactly as before, but the counter is restored first, so the dialog does not stay permanently muted. `jouken = value` still comes first, so that observable order is unchanged.

Take a filter whose `ShuuryoushaOnly` is true, passed to the constructor, with the checkbox unchecked by default. Today, the assignment fires two recounts before the form is shown, each reading empty lists, and `Shown` fires a third. After the change, both early requests return at the guard, and `Shown` produces the single count with all controls loaded. Now take a user who checks one city after the dialog is open. Today the caption does not change. After the change, `list_CheckBoxClicked` runs once and the caption shows the count for the new `TeamFilter` City entry.

Callers are unaffected in what they pass or get. `TeamSoukatu` constructs the dialog with its filter inside a `using`, and that call compiles and behaves the same. The filter is loaded, Apply still writes through `SetJoukens(Jouken)` into the same object, and the caption text format is unchanged. What a caller would notice is only that the caption now tracks Pref and City choices, and that it refreshes when `Jouken` is reassigned on an open dialog.

Several comments become false and need fixing. The file header says only year and team clicks recount. The `ShuuryoushaOnly` comment says every changed assignment recounts, which is no longer true during a load or before the form is shown. The constructor comment says Pref and City are not wired. I rewrite each of these, and give `UpdateTaishoushaSuu` a summary line stating when it skips.

A test should pin down several things. Toggling the checkbox once on a shown form changes the caption through exactly one call to `GetTaishoushaIDList`. Clicking an item in `prefList` or `cityList` updates the caption. Constructing with a filter does no counting before `Shown`. Reassigning `Jouken` on a shown form with an unchanged flag still refreshes the caption. Assigning null still throws, and a later checkbox toggle still recounts, which proves the counter was restored.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose fiscal years, team-hierarchy entries and a "handed-over only" flag, and
  * writes those choices into a ShuukeiTaishoushaFilter. Setting Jouken copies a filter's values
- * into the controls. Clicks on the year or team list, and changes to the checkbox, build a
- * temporary filter through SetJoukens and show the matching head count in the caption. Pressing
+ * into the controls. Clicks on the year list or on any team-hierarchy list, and changes to the
+ * checkbox, build a temporary filter through SetJoukens and show the matching head count in the
+ * caption, once per change and only after the form is shown; while Jouken copies a filter into
+ * the controls, recounts wait and one recount follows the whole load. Pressing
  * Apply writes the control state back into the filter object held in Jouken, so Jouken must be set
  * before Apply or SetJoukens receives null. The views dictionary links each hierarchy level to its
  * list and is used both to fill and to read back the team choices.
@@ -106,7 +108,8 @@
         public bool ShuuryoushaOnly
         {
             // Reads and writes the checkbox directly; assigning a different value raises
-            // CheckedChanged, which recounts the matching people.
+            // CheckedChanged, which recounts the matching people once the form is shown and no
+            // filter is being loaded through Jouken.
             get
             {
                 return shuuryoushaOnlyCheck.Checked;
@@ -231,6 +234,18 @@
         /// </summary>
         string baseCaption;
 
+        /// <summary>
+        /// Set when the form is first shown; recounts requested before that are skipped because
+        /// the Shown handler counts once with every control loaded.
+        /// </summary>
+        bool taishoushaSuuShown;
+
+        /// <summary>
+        /// Greater than zero while Jouken copies a filter into the controls; recounts requested
+        /// meanwhile are skipped and a single recount follows the load.
+        /// </summary>
+        int recountSuspendCount;
+
         //　コンストラクター
         public TaishoushaSiborikomiForm()
         {
@@ -238,27 +253,47 @@
             baseCaption = this.Text;
 
             InitViews();
-            // The first count is shown when the form appears; later counts follow list clicks and
-            // checkbox changes.
-            this.Shown += new EventHandler((sender, e) => { UpdateTaishoushaSuu(); });
-            nendoList.CheckBoxClicked += new EventHandler<CheckedListItemClickedEventArgs>(nendoList_CheckBoxClicked);
-            // The team list reuses the year list's handler because both only trigger a recount;
-            // the Pref and City lists are not wired here.
-            teamList.CheckBoxClicked += new EventHandler<CheckedListItemClickedEventArgs>(nendoList_CheckBoxClicked);
-            shuuryoushaOnlyCheck.CheckedChanged += new EventHandler(shuuryoushaOnlyCheck_CheckedChanged);
-        }
-
-        void nendoList_CheckBoxClicked(object sender, CheckedListItemClickedEventArgs e)
+            // The first count is shown when the form appears; later counts follow clicks on any
+            // list and checkbox changes. Recounts requested before the form appears are skipped.
+            this.Shown += new EventHandler((sender, e) =>
+            {
+                taishoushaSuuShown = true;
+                UpdateTaishoushaSuu();
+            });
+            WireRecountHandlers();
+        }
+
+        /// <summary>
+        /// Every list that SetJoukens reads triggers a recount: the year list and each hierarchy
+        /// level in views, so Pref and City clicks update the caption as Team clicks do. The
+        /// checkbox is already wired once by InitializeComponent and is not wired again here, so
+        /// one change gives one recount.
+        /// </summary>
+        void WireRecountHandlers()
+        {
+            nendoList.CheckBoxClicked += new EventHandler<CheckedListItemClickedEventArgs>(list_CheckBoxClicked);
+            foreach (CheckedListViewEx view in views.Values)
+            {
+                view.CheckBoxClicked += new EventHandler<CheckedListItemClickedEventArgs>(list_CheckBoxClicked);
+            }
+        }
+
+        void list_CheckBoxClicked(object sender, CheckedListItemClickedEventArgs e)
         {
             UpdateTaishoushaSuu();
         }
 
         /// <summary>
         /// Uses a new filter so the preview never touches Jouken; e.g. with base caption X and 12
-        /// matching IDs the caption becomes "X (対象者:12人)".
+        /// matching IDs the caption becomes "X (対象者:12人)". Does nothing before the form is
+        /// shown or while Jouken is loading a filter into the controls.
         /// </summary>
         void UpdateTaishoushaSuu()
         {
+            if (!taishoushaSuuShown || recountSuspendCount > 0)
+            {
+                return;
+            }
             ShuukeiTaishoushaFilter filter = new ShuukeiTaishoushaFilter();
             SetJoukens(filter);
             List<string> taishoushaIDList = filter.GetTaishoushaIDList();
@@ -288,9 +323,20 @@
             set
             {
                 jouken = value;
-                ShuuryoushaOnly = value.ShuuryoushaOnly;
-                TeamFilter = value.TeamFilter;
-                NendoFilter = value.NendoFilter;
+                // Copying several controls would otherwise recount once per control, each time
+                // from a half-loaded state; count once after all of them hold the new values.
+                recountSuspendCount++;
+                try
+                {
+                    ShuuryoushaOnly = value.ShuuryoushaOnly;
+                    TeamFilter = value.TeamFilter;
+                    NendoFilter = value.NendoFilter;
+                }
+                finally
+                {
+                    recountSuspendCount--;
+                }
+                UpdateTaishoushaSuu();
             }
         }
 
